Several shared-state keys in StateConstants only make sense as a set: the InfoZeile keys, the ShowLink keys, the four keys starting at ShowDetailsBereich, and the Kassenminuspruefung keys. Today a component that clears, copies or watches such a set has to spell out every key itself, and nothing points it to a key that joins the set later. The Kassenminuspruefung keys cannot even be found by the common prefix. Callers should be able to get each of these sets complete, in a fixed order and safe from modification. All existing keys and their values must stay as they are.

StateConstants supplies names one at a time. Each key is a separate const string, and the only sign that some of them belong together is a shared start of the name, a blank line around them or a comment above them. A component that works on such a set as a whole, for example to clear it before the next entry, has to repeat the member names in its own code. The relationship between the keys is known here, but a caller has no way to ask for it.

The cost appears when a set grows. If a sixth InfoZeile key is declared, every hand-written sequence elsewhere still compiles and still handles five keys. The sixth entry then keeps its old value, or its changes go unnoticed, and neither the compiler nor the runtime complains. The fix is to state membership once, beside the declarations, where the person adding a key is already working.

The Kassenminuspruefung keys make the gap most obvious. KassenminuspruefungGeldkonto has the value Torderel.Irw.BusinessComponents.Buchen.Erfassung.KassenminuspruefungGeldkonto, without the InternalShares segment. Code that joins the common prefix with the constant name gets Torderel.Irw.BusinessComponents.Buchen.Erfassung.InternalShares.KassenminuspruefungGeldkonto, which is a different string and therefore a different entry. Aligning the values is out of the question, because a key is identified by its whole text and assemblies compiled earlier carry the old text. The right answer is to hand out the five real values.

I therefore add four public static readonly lists: InfoZeileKeys, ShowLinkKeys, ShowDetailsKeys and KassenminuspruefungKeys. Each one follows the constants it contains and is built from those constants, so no key text is typed a second time. With KassenminuspruefungKeys, the element at index 0 is the value of KassenminuspruefungGeldkonto quoted above, the element at index 4 is the value of KassenminuspruefungGeldkontoBez, and Count is 5. Calling Contains with the wrongly joined text gives false, which is correct, since no such key exists.

A second example is the group of links. Today a caller that wants to reset them has to write ShowLinkDigiBu, ShowLinkAufteilung, ShowLinkZahlungenBu, ShowLinkRechnungenBu and ShowLinkBuVorBearbeiten, and leaving out one of them is a silent mistake. With ShowLinkKeys the same caller loops over five strings in that order. AktStapelIsBereichspezifisch comes directly after these constants, but it is not a ShowLink key, so I keep it out of the list and place the list before it.

One alternative is to find the members by reflection, filtering the constants by the start of their name. That would pick up new keys automatically, but it fails for the block that starts with ShowDetailsBereich. Its other members are ShowKontoZeile, ShowKostZeile and ShowGegenKontoZeile, so the only start they all have in common is Show, and the ShowLink keys begin with Show too. A filter would mix two sets or need exceptions. An explicit list is longer, but it says exactly what belongs to it, and a reviewer can compare it with the constants just above.

The type needs some care. A public static readonly string array would protect only the reference, so any caller could overwrite an element and change the set for the whole process. ReadOnlyCollection of string closes that hole: it has an indexer, Count and Contains, it can be enumerated, and adding through its IList interface throws NotSupportedException. The array it wraps is created inside the initializer and no other reference to it escapes. The type is in System.Collections.ObjectModel in the standard library, so one using directive is enough.

The lists differ from the constants in how other assemblies see them. A const value is copied into the referencing assembly at compile time, whereas a static readonly field is read from this assembly when the program runs. A key added to InfoZeileKeys later therefore reaches callers that loop over the list without rebuilding them. That is useful, but it must be documented, because the class summary currently speaks of const members only. I adjust that summary and say there which rule applies to which kind of member.

Two other statements need the same attention. The opening comment says that the class only supplies names and holds no state. It now also supplies lists of names, and these are fixed, so I word it as no changeable state. The summary above the Kassenminuspruefung keys says that they are referenced only through the constants, which stops being true once KassenminuspruefungKeys exists, so it has to mention the list as the second way to reach them.

Existing callers should notice nothing. No constant changes its name, value or accessibility, so the constants still work in attributes and as switch labels, where a list could not be used. The lists contain only public constants, so no internal key becomes reachable through them. Initialization order does not matter either, because the elements are compile-time constants. The one kind of code I can imagine being affected is code that reflects over all public static fields of the class and expects strings. That is unlikely, but it is worth a search before this goes in.

The lists deliberately stop at keys. They do not clear anything or know what type of value sits behind a key, because these values are probably of different types and the right reset value is a decision for the component that owns the state. I also leave other keys alone where the names do not make a set clear. A list with doubtful membership would be worse than none, since callers would trust it to be complete.

A test should pin down the exact contents and order of each list: five elements for InfoZeileKeys, ShowLinkKeys and KassenminuspruefungKeys, and four for ShowDetailsKeys, with no value occurring twice. For the three sets with a common name start, a test can also use reflection to check that every public constant starting with InfoZeile, ShowLink or Kassenminuspruefung is in its list. That catches the one weakness of explicit lists, a new constant that nobody enters. Finally, overwriting an element through IList should be expected to throw NotSupportedException, so that nobody later replaces the type with a plain array.

@@ -3,16 +3,21 @@
  * working state, so every reader and writer of an entry refers to the same text instead of
  * repeating a literal. Each value is the namespace path plus a suffix, which keeps these keys
  * apart from keys that carry another prefix. Most keys are public and can be used from other
- * assemblies, while a small group is internal to this one. The class holds no state and needs no
- * call order; it only supplies names.
+ * assemblies, while a small group is internal to this one. Some keys that belong together are also
+ * offered as fixed, read-only lists next to the keys themselves. The class holds no changeable
+ * state and needs no call order; it only supplies names and lists of names.
  */
+using System.Collections.ObjectModel;
+
 namespace Torderel.Irw.BusinessComponents.Buchen.Erfassung.InternalShares
 {
     /// <summary>
-    /// Static with only const members, so it cannot be instantiated and nothing in it changes at
-    /// run time. Const values are copied into each assembly that references them when that assembly
-    /// is compiled. A changed public key therefore takes effect elsewhere only after those
-    /// assemblies are rebuilt, and until then the old and new text name different entries.
+    /// Static with only const keys and read-only lists of these keys, so it cannot be instantiated
+    /// and nothing in it changes at run time. Const values are copied into each assembly that
+    /// references them when that assembly is compiled. A changed public key therefore takes effect
+    /// elsewhere only after those assemblies are rebuilt, and until then the old and new text name
+    /// different entries. The lists are not copied: other assemblies read them from this one at run
+    /// time, so a key added to a list reaches code that loops over the list without a rebuild.
     /// </summary>
     public static class StateConstants
     {
@@ -39,6 +44,20 @@
         public const string InfoZeileModus = "Torderel.Irw.BusinessComponents.Buchen.Erfassung.InternalShares.InfoZeileModus";
         public const string InfoZeileInfos = "Torderel.Irw.BusinessComponents.Buchen.Erfassung.InternalShares.InfoZeileInfos";
         public const string InfoZeileBasisInfos = "Torderel.Irw.BusinessComponents.Buchen.Erfassung.InternalShares.InfoZeileBasisInfos";
+
+        /// <summary>
+        /// All InfoZeile keys in the order of their declaration, for code that handles them as a
+        /// set. A new InfoZeile key has to be entered here as well.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> InfoZeileKeys = new ReadOnlyCollection<string>(new string[]
+        {
+            InfoZeileKorrektur,
+            InfoZeileAutoAufteilen,
+            InfoZeileModus,
+            InfoZeileInfos,
+            InfoZeileBasisInfos
+        });
+
         public const string BuchenProperties = "Torderel.Irw.BusinessComponents.Buchen.Erfassung.InternalShares.BuchenProperties";
         public const string BuchenUISettings = "Torderel.Irw.BusinessComponents.Buchen.Erfassung.InternalShares.BuchenUISettings";
         public const string BelegVorbelegt = "Torderel.Irw.BusinessComponents.Buchen.Erfassung.InternalShares.BelegVorbelegt";
@@ -69,6 +88,20 @@
         public const string ShowLinkZahlungenBu = "Torderel.Irw.BusinessComponents.Buchen.Erfassung.InternalShares.ShowLinkZahlungenBu";
         public const string ShowLinkRechnungenBu = "Torderel.Irw.BusinessComponents.Buchen.Erfassung.InternalShares.ShowLinkRechnungenBu";
         public const string ShowLinkBuVorBearbeiten = "Torderel.Irw.BusinessComponents.Buchen.Erfassung.InternalShares.ShowLinkBuVorBearbeiten";
+
+        /// <summary>
+        /// All ShowLink keys in the order of their declaration, for code that handles them as a
+        /// set. A new ShowLink key has to be entered here as well.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> ShowLinkKeys = new ReadOnlyCollection<string>(new string[]
+        {
+            ShowLinkDigiBu,
+            ShowLinkAufteilung,
+            ShowLinkZahlungenBu,
+            ShowLinkRechnungenBu,
+            ShowLinkBuVorBearbeiten
+        });
+
         public const string AktStapelIsBereichspezifisch = "Torderel.Irw.BusinessComponents.Buchen.Erfassung.InternalShares.AktStapelIsBereichspezifisch";
 
         public const string ShowDetailsBereich = "Torderel.Irw.BusinessComponents.Buchen.Erfassung.InternalShares.ShowDetailsBereich";
@@ -76,13 +109,26 @@
         public const string ShowKostZeile = "Torderel.Irw.BusinessComponents.Buchen.Erfassung.InternalShares.ShowKostZeile";
         public const string ShowGegenKontoZeile = "Torderel.Irw.BusinessComponents.Buchen.Erfassung.InternalShares.ShowGegenKontoZeile";
 
+        /// <summary>
+        /// ShowDetailsBereich and the three Zeile keys declared with it, in that order. Their names
+        /// have only Show in common, which the ShowLink keys share, so the set is spelled out here.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> ShowDetailsKeys = new ReadOnlyCollection<string>(new string[]
+        {
+            ShowDetailsBereich,
+            ShowKontoZeile,
+            ShowKostZeile,
+            ShowGegenKontoZeile
+        });
+
         public const string MaxZiCount = "Torderel.Irw.BusinessComponents.Buchen.Erfassung.InternalShares.MaxZiCount";
 
         /// <summary>
         /// The values of these five keys have no InternalShares segment and end right after
         /// Erfassung, so they do not share the prefix of the surrounding keys. Code that builds a
         /// key by joining the common prefix with a name would not reach them, so they are
-        /// referenced only through these constants.
+        /// referenced only through these constants or through KassenminuspruefungKeys, which holds
+        /// all five.
         /// </summary>
         public const string KassenminuspruefungGeldkonto = "Torderel.Irw.BusinessComponents.Buchen.Erfassung.KassenminuspruefungGeldkonto";
         public const string KassenminuspruefungAnfangswert = "Torderel.Irw.BusinessComponents.Buchen.Erfassung.KassenminuspruefungAnfangswert";
@@ -90,6 +136,19 @@
         public const string KassenminuspruefungBasiswaehrung = "Torderel.Irw.BusinessComponents.Buchen.Erfassung.KassenminuspruefungBasiswaehrung";
         public const string KassenminuspruefungGeldkontoBez = "Torderel.Irw.BusinessComponents.Buchen.Erfassung.KassenminuspruefungGeldkontoBez";
 
+        /// <summary>
+        /// All Kassenminuspruefung keys in the order of their declaration, with their values as
+        /// they stand above. A new Kassenminuspruefung key has to be entered here as well.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> KassenminuspruefungKeys = new ReadOnlyCollection<string>(new string[]
+        {
+            KassenminuspruefungGeldkonto,
+            KassenminuspruefungAnfangswert,
+            KassenminuspruefungAnfangswertSH,
+            KassenminuspruefungBasiswaehrung,
+            KassenminuspruefungGeldkontoBez
+        });
+
         public const string Verrechnungskonto = "Torderel.Irw.BusinessComponents.Buchen.Erfassung.InternalShares.Verrechnungskonto";
 
         public const string BuchungszeileKonfigSettings = "Torderel.Irw.BusinessComponents.Buchen.Erfassung.InternalShares.BuchungszeileKonfigSettings";
